A turn always begins on the first counted frame after it is set up, so objects that share a moment cannot be staggered without extra scripting. Let each object have an optional wait before its turn, set in the inspector in the same unit as the turn's length. The object should hold its start angle meanwhile, then turn for its full length. Existing objects must behave as they do now.

ChangeAngle decides everything from framecount. While that is 0 it does nothing. From 1 onwards it adds one step per call, and once the count passes time, or time converted from milliseconds through Application.targetFrameRate, it writes the end angles and sets changeangleend. The only timing setting here is time, which stretches or shortens the turn itself. Nothing lets the start be put off, so several objects enabled together all begin moving together.

The wait belongs in ChangeAngle, because framecount already measures the updates since the last reset. I subtract the wait from it and use the result, turncount, wherever the count is compared today. The alternative is a separate countdown, but that would need its own reset wherever framecount is reset, and a forgotten one would give a wait on the first turn only. Starting framecount below zero would also touch every reset, and it would break the meaning of the != 0 test. A derived value needs no new state, and the wait starts over whenever the count does.

The wait follows calculationFrameRate just as time does: frames when it is set, otherwise milliseconds converted with the same formula. Take time 500 and a target of 60, which is 30 steps. Today the first step comes at framecount 1 and the end angles are written at 31. With a wait of 200, which is 12 frames, counts 1 to 12 leave the rotation alone, 13 adds the first step and 43 writes the end angles. That is the same 31 additions, moved along by 12. In frame mode, time 10 ends at count 11 today; with a wait of 5 it first moves at 6 and ends at 16.

With the default of 0, turncount equals framecount, and since the count runs upward from 0, greater than 0 selects the same frames as != 0 did. A negative wait would otherwise make the turn look partly finished and snap early, so I clamp it to 0. The clamp also covers a targetFrameRate of -1, Unity's value for no target: the converted wait is then negative and gets ignored. The millisecond turn already ends on its first counted frame in that case, so I leave that alone. A wait that converts to a fraction of a frame needs no rounding, because the start and end tests shift by the same amount.

The comments on framecount and ChangeAngle describe the count as if the turn starts right after 0, so both have to mention the wait. A test should pin down that a zero wait still moves first at count 1, that the rotation is untouched for the whole wait in both units, that the end angles land exactly the wait later, and that a negative wait acts like none.

@@ -21,14 +21,19 @@
     private float addanglex,addangley,addanglez;
 
     public int time = 0;
+    /// <summary>
+    /// Wait at the start angle before the turn begins, in the same unit as time: frames when
+    /// calculationFrameRate is set, otherwise milliseconds. 0 or less means no wait.
+    /// </summary>
+    public int delay = 0;
 
     /// <summary>
     /// Start rotation captured in Awake; OnEnable puts the object back here before each turn.
     /// </summary>
     private Vector3 initangle;
     /// <summary>
-    /// Updates since the last reset; ChangeAngle does nothing while it is 0 and ends the turn once
-    /// it passes the step count.
+    /// Updates since the last reset; ChangeAngle does nothing until it passes the delay and ends
+    /// the turn once it passes the delay plus the step count.
     /// </summary>
     private int framecount;
     /// <summary>
@@ -265,19 +270,27 @@
         framecount++;
     }
     /// <summary>
-    /// The first Update after a reset only counts. Each later frame adds one step, and once
-    /// framecount passes the step count the end angles are written exactly, replacing the last
-    /// extra step and any float drift. Example: with 30 steps, counts 1 to 31 each add a step and
-    /// count 31 then snaps.
+    /// The first Update after a reset only counts, and so do the frames of the delay. Each later
+    /// frame adds one step, and once the count without the delay passes the step count the end
+    /// angles are written exactly, replacing the last extra step and any float drift. Example:
+    /// with 30 steps and no delay, counts 1 to 31 each add a step and count 31 then snaps; a delay
+    /// of 12 frames moves this to counts 13 to 43.
     /// </summary>
     private void ChangeAngle()
     {
-        if (framecount != 0)
+        float delayframes = delay;
+        if (!calculationFrameRate)
+        {
+            delayframes = delay / 1000f * Application.targetFrameRate;
+        }
+        // A negative delay must not make the turn look partly done, so it counts as none.
+        float turncount = framecount - Mathf.Max(0f, delayframes);
+        if (turncount > 0)
         {
             transform.AddEulerAngles(addanglex, addangley, addanglez);
             if (calculationFrameRate)
             {
-                if (framecount > time)
+                if (turncount > time)
                 {
                     transform.SetEulerAngles(endanglex, endangley, endanglez);
                     changeangleend = true;
@@ -285,7 +298,7 @@
             }
             else
             {
-                if (framecount > time / 1000f * Application.targetFrameRate)
+                if (turncount > time / 1000f * Application.targetFrameRate)
                 {
                     transform.SetEulerAngles(endanglex, endangley, endanglez);
                     changeangleend = true;
